The color dialog always lets the user change the custom palette. On every tab there is a button that adds to, removes from or clears the list, and code that opens the dialog cannot turn this off. When a caller supplies a fixed set of colors, or the shared list, one stray click alters it.

Please let a caller offer the custom palette for picking only. None of the palette-changing buttons should then appear on any tab, while the colors stay selectable. Dialogs that do not ask for this must behave exactly as they do today.

The header comment sums up the present design: the custom palette can be set per dialog or shared through the static GlobalCustomColors, and the bottom buttons add the current color to that list, remove it or clear it. Nothing in that description, or in the code that shows the buttons, gives the caller a say. Whoever opens the dialog also hands over the right to change the palette.

The cause sits in panelsHost_SelectedPanelChanged. It decides visibility from one fact only, whether the selected panel is customPalettePanel. The wrapper with the edit buttons is visible on that tab, and applyAndSaveSystemButton is visible on every other one. The two conditions are exact opposites, so one of the two is always chosen. Even a caller who cared could not fix it from outside, because the controls are private and the next tab switch would set them again anyway.

This matters most for the shared list. UseGlobalCustomColors assigns GlobalCustomColors to the dialog, and I know that both the font selector and the main application call it on the dialogs they open. A color dropped or a list cleared in one place therefore probably shows up in the other. A caller with a fixed set, say a handful of approved colors, has the same problem with its own list.

The natural shape for the option is a boolean property next to AllowColorTransparency, which already lets a caller restrict what the user may do. I name it AllowCustomColorsEditing, so the two read alike and both mean the fuller behavior when true. It needs a backing field, since no child control holds such a setting. The field starts as true through its initializer, which runs before the constructor body, so a tab event raised while the controls are being set up would already see the right value.

I considered disabling the buttons instead of hiding them. The trouble is that UpdateButtonsAvailability already owns the enabled state and recomputes it from whether the color is in the palette, so a second reason for being disabled would have to be threaded through there and through any other place that sets it. It would also leave dead buttons on screen with no explanation. Visibility has a single owner today, the tab handler, and hiding says plainly that the palette is not editable here. Handing the dialog a copy of the list would be another way to protect the original, but the user would then see edits that silently vanish, which is worse.

Since the property setter and the tab handler need the same decision, I move it into one private method, UpdateButtonsVisibility, and call it from both. The method works out once whether the custom tab is selected and combines that with the flag. Calling it from the setter makes the option take effect whether it is set before the dialog opens, while it is open, or after the user has already moved to another tab. The comments explaining why the two button groups never appear together move along with the logic, because they still hold.

Take the custom tab. Today the wrapper's Visible becomes true and the save button's becomes false, whatever the caller wants. With the option left at true the new expressions are true and true for the wrapper, and true and false for the save button, so the outcome is the same. With the option at false both come out false, and the tab offers only the colors themselves.

On the advanced tab the present lines give false for the wrapper and true for the save button. With the option at true that stays so; with it at false the save button is hidden too. Covering this side matters, because hiding only the remove and clear buttons would still let the user grow the list from the other three tabs.

The option limits the user, not the code. Assigning CustomColors or changing the list directly keeps working, and the property comment says so. One thing to watch is a dialog that is kept and reused, as the main application does with its single instance: the setting lasts until it is set again, so a caller that turns editing off for one occasion has to turn it back on, much as it already assigns AllowColorTransparency for each use. Existing callers never touch the new property and so keep the default.

A test should pin down the default first: a fresh dialog reports true, and switching tabs swaps the two button groups as before. Then, with the option off, neither group should be visible on any of the four tabs, and turning it back on while the custom tab is selected should bring back the edit buttons without a tab switch. Visible also depends on the parents being shown, so such a test has to show the dialog before reading it.

@@ -4,7 +4,9 @@
  * pickers the same color under the eventsDisabled guard, so switching tabs keeps the choice. The
  * custom palette can be set per dialog or shared through the static GlobalCustomColors. Bottom
  * buttons add the current color to that list, remove it or clear the list, and their enabled state
- * depends on whether the color is already listed. Double-clicking a palette entry accepts the
+ * depends on whether the color is already listed. Setting AllowCustomColorsEditing to false hides
+ * all of them, so the custom palette can be picked from but not changed by the user.
+ * Double-clicking a palette entry accepts the
  * color and closes the dialog.
  */
 using System;
@@ -52,6 +54,11 @@
 		/// handler check it before acting.
 		/// </summary>
 		bool eventsDisabled = false;
+		/// <summary>
+		/// Backs AllowCustomColorsEditing. Initialized here, before InitializeComponent runs, so a
+		/// panel change raised during setup already sees the default.
+		/// </summary>
+		private bool allowCustomColorsEditing = true;
 
 		#endregion
 
@@ -444,6 +451,23 @@
 			set { advancedColorPicker.AllowColorTransparency = value; }
 		}
 
+		/// <summary>
+		/// Determines whether user can change the custom palette from this dialog. True by default.
+		/// When false, the buttons that add, remove or clear colors are hidden on every tab; the
+		/// colors stay selectable, and code can still assign CustomColors or change the list.
+		/// </summary>
+		public bool AllowCustomColorsEditing
+		{
+			get { return allowCustomColorsEditing; }
+			set
+			{
+				allowCustomColorsEditing = value;
+				// Applied at once, so the option also works when the dialog is already open or a
+				// tab other than the first one is selected.
+				UpdateButtonsVisibility();
+			}
+		}
+
 		#endregion
 		
 		#region Methods
@@ -477,6 +501,21 @@
 			CustomColors = GlobalCustomColors;
 		}
 		
+		/// <summary>
+		/// Shows the palette buttons that belong to the selected tab, or none of them when the
+		/// user is not allowed to edit the custom palette.
+		/// </summary>
+		private void UpdateButtonsVisibility()
+		{
+			bool isCustomTab = tabbedPanelsHost.SelectedPanel == customPalettePanel;
+
+			// The palette edit buttons and the save button are never shown together: the edit
+			// buttons only on the custom tab, the save button on every other tab.
+			paletteModifyButtonsWrapper.Visible = allowCustomColorsEditing && isCustomTab;
+			// Only visibility changes here; enabled state is left to UpdateButtonsAvailability.
+			applyAndSaveSystemButton.Visible = allowCustomColorsEditing && !isCustomTab;
+		}
+
 		private void UpdateButtonsAvailability()
 		{
 			// A null palette leaves both buttons in whatever state they already had.
@@ -538,11 +577,9 @@
 
 		private void panelsHost_SelectedPanelChanged(object sender, PanelsHost.HostedPanelEventArgs e)
 		{
-			// The palette edit buttons and the save button are never shown together: the edit
-			// buttons only on the custom tab, the save button on every other tab.
-			paletteModifyButtonsWrapper.Visible = tabbedPanelsHost.SelectedPanel == customPalettePanel;
-			// Only visibility changes here; enabled state is left to UpdateButtonsAvailability.
-			applyAndSaveSystemButton.Visible = (tabbedPanelsHost.SelectedPanel != customPalettePanel);
+			// Which palette buttons are shown depends on the tab, so it is decided again on every
+			// switch.
+			UpdateButtonsVisibility();
 		}
 
 		private void predefinedColorPicker_SelectedColorDoubleClicked(object sender, EventArgs e)
